The proxy report can be opened from a link only for a single day: the RepDate parameter always produces a one-day range, so there is no way to link to a week or a month of log. A RepDate value that cannot be read, or that is present but empty, makes the page fail with an exception instead of showing the report. Links should be able to give a full range, either as an end date (RepDateTo) or as a number of days (RepDays). A link that cannot be used should show the date error message and fall back to the usual today-to-tomorrow range.

On the first request, Page_Load reads RepDate from the query string. If it is present, Page_Load runs DateTime.Parse on it, writes that day and the following day into txbFDateStart and txbFDateEnd as short dates, and calls ShowRep. Only when both boxes are still empty afterwards does it fall back to today and tomorrow. A link can therefore name a start day, but the end is always fixed one day later. Nothing else in the query string is read.

The parse is also the weak point. DateTime.Parse throws on text it cannot read. A mistyped link, a date in a format the current culture does not accept, or simply "RepDate=" would all fail the whole request. Request.QueryString returns an empty string for "RepDate=", not null, so that case reaches the parse as well. The form validators (valFromDate1 and the others) do not help here. On the first request nothing is validated before ShowRep runs. Whatever the link says goes straight into the boxes, and ShowRep re-parses the boxes and sends the range to the service.

I want the link to carry a whole range. RepDate keeps its present meaning as the "from" day. RepDateTo, if given, fills the "to" box with the same meaning the form gives it. So RepDate=2024-03-05&RepDateTo=2024-03-12 gives exactly what a user would type by hand. RepDays is a shorter form for "this many days from RepDate". When neither is given, the range stays one day, as now. Every existing link keeps opening the same report. If both are present, RepDateTo wins, because an explicit date is less ambiguous than a count. I also ignore RepDateTo and RepDays when RepDate is missing. Without a start they mean nothing, and the page should then behave exactly as it does without parameters.

For the end value I write the parsed date into the text boxes and let ShowRep re-read them, as it does today. I do not pass the dates to ShowRep directly. That keeps a single path to the service: the button handler and the paging handler also rely on the boxes, and the grid's paging must see the same range on postback. The end box holds the day after the last day wanted, just as the default one-day range does.

The parsing goes into a small static helper. It first tries DateTime.TryParse in the current culture, which accepts exactly what DateTime.Parse accepts today, so every link that works now keeps working. Then it tries TryParseExact with "yyyy-MM-dd" and the invariant culture. That gives whoever builds links a culture-independent form; in most cultures TryParse already accepts it, and the exact parse is the fallback. The helper keeps only Value.Date. Otherwise a link like RepDate=2024-03-05 10:00&RepDateTo=2024-03-05 12:00 would pass an "end after start" check and then collapse to the same short date in both boxes, giving an empty range.

The helper also enforces bounds, because ShowRep converts the dates with ToOADate. Dates before year 100 cannot be OLE Automation dates. A date close to DateTime.MaxValue would overflow when I add days. So the helper accepts only years from 100 upward and values up to DateTime.MaxValue.AddDays(-(MaxRepDays + 1)). With that bound, adding MaxRepDays or one day can never throw.

MaxRepDays is 366. It caps both RepDays and the span given by RepDateTo, so a link cannot pull years of proxy log in one call and then bind all of it into the XmlDataSource. RepDays goes through int.TryParse with NumberStyles.Integer and the invariant culture, and must lie between 1 and MaxRepDays. The range check at the end of the reading method accepts only RangeEnd > RangeStart with a span of at most MaxRepDays days. That rejects a RepDateTo on or before RepDate and a RepDateTo too far out, with the same rule for both.

When the link cannot be used, I do not want a blank page. The reading method returns false, and Page_Load puts Resources.lorvonor.Form_DateError into lblNoInfo and makes the label visible. This is the message the date validators already use, so no new resource string is needed. The boxes then stay empty, so the existing default block fills in today and tomorrow and calls ShowRep once. The user sees the error message and a working report. I keep the "both boxes empty" condition exactly as it is, so a page whose markup prefills the boxes behaves as before. Its comment now has to say "no usable RepDate", because an unusable one also leaves the boxes empty.

Visibility of lblNoInfo is probably kept in view state, so after a bad link the message would survive into the next postback, when the user corrects the dates and presses the button. In the TI-user branch of Page_Load the label is otherwise never shown. That branch now hides it on postbacks, through an else added to the !IsPostBack check. I chose this over hiding it in the button and paging handlers. Those handlers run after Page_Load, so hiding the label there would also hide the "not authorised" or "not a TI user" text that the other branch sets on every request.

Two examples. With ?RepDate=abc today, DateTime.Parse throws FormatException and the request fails. With the new code, both parses fail and ReadQueryRange returns false. lblNoInfo shows Form_DateError, the boxes get today and tomorrow, and the grid shows today's log.

With ?RepDate=2024-03-05&RepDays=7 today, RepDays is ignored and the boxes hold 5 March and 6 March in short-date form. With the new code, Days is 7 and RangeEnd is 12 March, which is after the start and within 366 days. The boxes hold 5 March and 12 March, and ShowRep asks the service for that week. With ?RepDate=2024-03-05&RepDateTo=2024-03-01, the end is before the start. The new code rejects it and shows the default range with the message, instead of sending a reversed range to the service.

The query parameter names go into constants next to the other fields, so Page_Load and the reader agree on them. RepDate keeps its exact name, because other pages probably build links with it. The header comment at the top of the class says the first request "picks a range". It should now say where that range comes from and what happens when it is unusable. The validators, ShowRep's Substring and the grid handlers are not involved and stay as they are.

A test should check several things. A plain RepDate still gives a one-day range. RepDays=7 gives seven days, and RepDateTo overrides RepDays. RepDays of 0, -1, 367 or "x" is rejected, and so is a RepDateTo equal to or before RepDate. An empty "RepDate=" shows the message instead of throwing. A date with a time part is reduced to its day. A postback after a rejected link no longer shows the message, while the not-authenticated message still appears as before.

@@ -1,13 +1,15 @@
 /*
  * Shows the signed-in billing user's proxy log for a date range in a paged grid. Page_Load fills
- * titles from resources and the tariff start from the user's state; on the first request it picks
- * a range and calls ShowRep. ShowRep fetches the log as a string, puts it into the XmlDataSource
+ * titles from resources and the tariff start from the user's state; on the first request it takes
+ * the range from the RepDate, RepDateTo and RepDays query parameters, or today to tomorrow when they
+ * are absent or unusable, and calls ShowRep. ShowRep fetches the log as a string, puts it into the XmlDataSource
  * and rebinds the grid, whose RowDataBound handler sets header texts and adds a link cell. The
  * button and paging handlers validate the dates, then show or hide the report panel. Serv and
  * UserID are set once per page instance and used by every call to the service.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +27,18 @@
     /// to the service.
     /// </summary>
     string UserID = "{" + TIIdentity.Current.UserGUID.ToString().ToUpper() + "}";
+
+    /// <summary>
+    /// Query string parameters that open the report for a range: RepDate is the "from" date,
+    /// RepDateTo the "to" date as the form uses it, RepDays the number of days from RepDate.
+    /// </summary>
+    const string QueryRepDate = "RepDate";
+    const string QueryRepDateTo = "RepDateTo";
+    const string QueryRepDays = "RepDays";
+    /// <summary>
+    /// Longest range a link may ask for, so that one request cannot pull years of log at once.
+    /// </summary>
+    const int MaxRepDays = 366;
 
     /// <summary>
     /// Обработчик события загрузки страницы
@@ -57,20 +71,27 @@
             // button and paging handlers.
             if (!Page.IsPostBack)
             {
-                String RepDate = Request.QueryString["RepDate"];
-                if (RepDate != null)
+                // A link may open any range; a range that cannot be used is reported and the
+                // default range below is shown instead of failing the page.
+                if (Request.QueryString[QueryRepDate] != null)
                 {
-                    // DateTime.Parse uses the current culture and throws on text it cannot read;
-                    // the range becomes that day to the next, written as short dates.
-                    DateTime rep = DateTime.Parse(RepDate);
-                    txbFDateStart.Text = rep.ToString("d");
-                    DateTime rep2 = rep.AddDays(1);
-                    txbFDateEnd.Text = rep2.ToString("d");
-                    ShowRep();
+                    DateTime RangeStart;
+                    DateTime RangeEnd;
+                    if (ReadQueryRange(out RangeStart, out RangeEnd))
+                    {
+                        txbFDateStart.Text = RangeStart.ToString("d");
+                        txbFDateEnd.Text = RangeEnd.ToString("d");
+                        ShowRep();
+                    }
+                    else
+                    {
+                        lblNoInfo.Text = Resources.lorvonor.Form_DateError;
+                        lblNoInfo.Visible = true;
+                    }
                 }
 
-                // Both boxes are still empty only when no RepDate was given, so the default range
-                // is today to tomorrow and ShowRep runs just once.
+                // Both boxes are still empty only when no usable RepDate was given, so the default
+                // range is today to tomorrow and ShowRep runs just once.
                 if ((txbFDateStart.Text == "") && (txbFDateEnd.Text == ""))
                 {
                     DateTime rep = DateTime.Now;
@@ -80,6 +101,11 @@
                     ShowRep();
                 }
             }
+            else
+            {
+                // The message about an unusable link is kept only on the request that opened it.
+                lblNoInfo.Visible = false;
+            }
 
 
             // ошибки в датах
@@ -110,6 +136,69 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Reads the report range from the query string. The "to" date is RepDateTo if present, else
+    /// RepDate plus RepDays days, else the day after RepDate. Returns false when a date or the day
+    /// count cannot be read, or when the range is empty, reversed or longer than MaxRepDays days.
+    /// </summary>
+    private bool ReadQueryRange(out DateTime RangeStart, out DateTime RangeEnd)
+    {
+        RangeEnd = DateTime.MinValue;
+        if (!TryParseQueryDate(Request.QueryString[QueryRepDate], out RangeStart))
+        {
+            return false;
+        }
+
+        String RepDateTo = Request.QueryString[QueryRepDateTo];
+        String RepDays = Request.QueryString[QueryRepDays];
+        if (RepDateTo != null)
+        {
+            if (!TryParseQueryDate(RepDateTo, out RangeEnd))
+            {
+                return false;
+            }
+        }
+        else if (RepDays != null)
+        {
+            int Days;
+            if (!int.TryParse(RepDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out Days)
+                || (Days < 1) || (Days > MaxRepDays))
+            {
+                return false;
+            }
+            RangeEnd = RangeStart.AddDays(Days);
+        }
+        else
+        {
+            RangeEnd = RangeStart.AddDays(1);
+        }
+
+        // An end on or before the start would ask the service for an empty or reversed range.
+        return (RangeEnd > RangeStart) && ((RangeEnd - RangeStart).TotalDays <= MaxRepDays);
+    }
+
+    /// <summary>
+    /// Reads one date of a link, first in the current culture as the form does, then as
+    /// yyyy-MM-dd, and keeps only the day. Dates before year 100, which cannot be sent as OLE
+    /// Automation dates, and dates too close to DateTime.MaxValue for the longest range are refused.
+    /// </summary>
+    private static bool TryParseQueryDate(String Text, out DateTime Value)
+    {
+        Value = DateTime.MinValue;
+        if (String.IsNullOrEmpty(Text))
+        {
+            return false;
+        }
+        if (!DateTime.TryParse(Text, out Value)
+            && !DateTime.TryParseExact(Text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out Value))
+        {
+            return false;
+        }
+        Value = Value.Date;
+        return (Value.Year >= 100) && (Value <= DateTime.MaxValue.AddDays(-(MaxRepDays + 1)));
     }
 
     private void ShowRep()
